Deleting held vouchers in the un-hold dialog claims success even when nothing was deleted. A failing database call is silent, an entry with an unreadable voucher number is skipped, yet rows still leave the grid and the success message appears. Cashiers then believe a voucher is gone while it is still held.

After a delete, exactly the deleted rows should leave the grid, with the highlight unmoved if none were. The message should say whether all, some or none were deleted, and a failure should show its reason. "Delete all" should keep the window open while rows remain.

Both delete handlers trust RemoveHoldedTransactions blindly. That method returns nothing and wraps its whole body in a try with an empty catch, so a handler has no way to learn that the work failed. It carries on, takes rows out of the grid and announces a successful deletion. The cause is the missing result, and the wrong messages are only where it becomes visible.

There are two ways to lose an entry without the handlers noticing. One is an exception from the database call, which ends in the empty catch. The other is a voucher that does not split into a series and a number: the inner catch shows "Invalid Voucher Number." and the entry is left out of the request, but the handlers never hear which entry that was.

Take a grid with two rows, "SIHOLD 8" and "SIHOLD", and the button that deletes everything. Today the first becomes a HoldData element with VS "SIHOLD" and VN 8, the second triggers the invalid number message, and then _voucherDataSource is cleared, the text says that all transactions are deleted, and the window closes. The second voucher was never part of the request. With the new lines the request is the same, but only the first row leaves the grid, the message reads "1 of 2 Holded transactions are deleted." and the window stays open with "SIHOLD" in it.

A second input is worse. If one row has a null Voucher, the projection that calls Voucher.ToString() throws before any request is built. The outer catch swallows that, so deleting everything sends nothing at all and still reports complete success. Under the new lines such a row is treated as an empty string, fails the number check like any other unreadable entry, and the remaining rows are deleted normally.

I make RemoveHoldedTransactions the one place that decides what counts as deleted. It receives the rows to delete, remembers the ones that went into the request, drops that memory if anything throws, takes the survivors out of the grid and returns how many there were. Both handlers then have one number to act on, and the grid cannot drift from what was requested.

Passing the rows in, rather than letting the method look for Select equal to 1, matters for the delete-all path. That handler currently ticks every row just so the method will find them. As long as the window always closes afterwards this is harmless, but once it can stay open, every leftover row would remain ticked, and a later single delete with no highlighted row would take all of them. Handing over a copy of the collection avoids touching the ticks. The copy is also what makes it safe to remove rows from the collection afterwards.

The single delete has a smaller mismatch of its own. When no highlighted row is found, every ticked row goes into the request, yet only the first of them is taken out of the grid. Since the method now removes exactly the rows it sent, several ticked rows all disappear together. With neither a highlighted nor a ticked row the current code still claims a deletion; the new code says "No Holded transaction is deleted."

After a single delete the code focuses and selects the first row. That is sensible when a row has just gone, but not when the deletion failed: if the user had highlighted the third row and simply tries again, the loop looks for the first highlighted row and would find row 0, a different voucher. So the refocus runs only when at least one row was deleted, and otherwise the highlight stays put.

For the failure itself I show the exception text as a warning and then let the result message say that nothing was deleted. Two boxes in a row are slightly chatty, but the first gives the reason and the second gives the outcome, and the unreadable number case works in the same way. If a call throws although the server did finish its work, a row stays visible although it is gone. That is the safer mistake, because the user can check again, whereas a row that vanishes wrongly hides a voucher that is still held.

I considered reading the reply of the stored procedure, or querying the held list again after each delete. The reply is explicitly unused today and I have no basis for giving it a meaning, and a second query that comes back empty could mean either that nothing is held or that the query failed. So success here means that the call returned without throwing. Whether GetResultFromDataBase raises its failures or absorbs some of them still has to be checked; if it absorbs them, those cases will look like success just as they do now.

The parsing becomes flatter. The array length check and int.TryParse replace a try block whose purpose was to catch a missing second part or a non-numeric one. Values that worked still work: "SIHOLD 8" gives 8 as before. A voucher with two spaces, such as "SIHOLD  8", yields an empty second part; today it is passed over without a word, and now it gets the invalid number message and stays in the grid. When no row can be read, the database is no longer called with an empty Hold element, because there is nothing to ask for. The shape of the request is otherwise unchanged, including the menu item attribute and the order of VS and VN.

The helper that opens the dialog shows it through cwin and looks at okClicked afterwards, so I leave that flag alone: it is still set to true after the user answers yes, in both handlers and whatever the outcome. The success texts keep their wording, and the order of closing and reporting also stays, with the single delete closing an emptied window before its message and the delete-all closing after it.

The result message needs three cases, and both handlers need the same three, so it goes into one small method that takes the requested count, the deleted count and the success text. Zero deleted is tested first, which also covers zero requested. Fewer than requested gives the partial text, and anything else gives the caller's own success text.

A test should pin down the rows and the message together. With a data helper that throws, both buttons should leave every row in place, keep the window open and never show a success text. With one readable and one unreadable row, delete-all should leave exactly the unreadable one. With all rows readable, the window should close and the old success text should appear. A failed single delete should also leave the highlighted row highlighted, since that decides which voucher the next attempt goes for.

@@ -642,10 +642,9 @@
 
         /// <summary>
         /// Deletes the highlighted grid row. The first highlighted row found becomes the only one
-        /// with Select 1. If none is found, the rows already ticked are what
-        /// RemoveHoldedTransactions deletes, and only the first of them leaves the grid. If the
-        /// grid ends up empty the window closes; otherwise the first row gets focus and selection
-        /// again.
+        /// with Select 1. If none is found, the rows already ticked are deleted instead. Only
+        /// deleted rows leave the grid. If the grid ends up empty the window closes; otherwise the
+        /// first row gets focus and selection again, provided that something was deleted.
         /// </summary>
         private void btnunhold_Click(object sender, RoutedEventArgs e)
         {
@@ -672,16 +671,16 @@
                     }
                 }
 
-                RemoveHoldedTransactions();
-                List<SMHoldedTransactionsData> dataCollection = _voucherDataSource.Where(x => x.Select.Equals(1)).ToList();
-                if (dataCollection != null && dataCollection.Count() > 0)
-                    _voucherDataSource.Remove(dataCollection[0]);
+                List<SMHoldedTransactionsData> requestedRows = _voucherDataSource.Where(x => x.Select.Equals(1)).ToList();
+                int deletedCount = RemoveHoldedTransactions(requestedRows);
 
                 if (_voucherDataSource.Count() == 0)
                 {
                     cwin.Close();
                 }
-                else
+                // When nothing was deleted the highlight stays where it is. Moving it to the first
+                // row would make a second try delete a different voucher.
+                else if (deletedCount > 0)
                 {
                     DataGridCell cell = DataGridHelper.GetCell(dgBody, 0, 1);
                     if (cell != null)
@@ -697,81 +696,102 @@
                 }
                 _data.okClicked = true;
 
-                msh.MessageBox(MessageType.Error, "Holded transaction is deleted sucessfully.");
-
-            }
-        }
-
+                ShowDeletionResult(requestedRows.Count, deletedCount, "Holded transaction is deleted sucessfully.");
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the grid, ticked or not. The window closes only when no row is
+        /// left; rows that could not be deleted stay in the grid.
+        /// </summary>
         private void btnunholdAll_Click(object sender, RoutedEventArgs e)
         {
             bool isYes = msh.MessageBox(MessageType.Error, "Are you sure, want to delete the all Holded transactions?", "Yes", "No");
             if (isYes)
             {
-                // The projection is used only for its side effect of setting Select to 1 on every
-                // row. ToList forces it to run, because a lazy Select alone would never execute
-                // the assignment.
-                List<int> list = _voucherDataSource.Select(x => x.Select = 1).ToList();
-                RemoveHoldedTransactions();
-
-                _voucherDataSource.Clear();
-
-                msh.MessageBox(MessageType.Error, "All Holded transactions are deleted sucessfully.");
+                // ToList makes a copy, because deleted rows are taken out of _voucherDataSource.
+                List<SMHoldedTransactionsData> requestedRows = _voucherDataSource.ToList();
+                int deletedCount = RemoveHoldedTransactions(requestedRows);
+
+                ShowDeletionResult(requestedRows.Count, deletedCount, "All Holded transactions are deleted sucessfully.");
                 _data.okClicked = true;
-                cwin.Close();
-            }
-        }
-
-        /// <summary>
-        /// Builds &lt;Hold MenuItemId&gt;&lt;HoldData VS VN/&gt;...&lt;/Hold&gt; from every row
-        /// with Select 1. An entry whose number cannot be parsed shows a message and is left out.
-        /// Any other exception is swallowed, so the calling handlers carry on with their grid
-        /// updates and messages.
-        /// </summary>
-        private void RemoveHoldedTransactions()
-        {
+                if (_voucherDataSource.Count() == 0)
+                {
+                    cwin.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds &lt;Hold MenuItemId&gt;&lt;HoldData VS VN/&gt;...&lt;/Hold&gt; from the given
+        /// rows, takes the deleted ones out of the grid and returns their count. An entry whose
+        /// number cannot be parsed shows a message and is left out. Any exception is shown as a
+        /// warning and counts as nothing deleted.
+        /// </summary>
+        private int RemoveHoldedTransactions(List<SMHoldedTransactionsData> rows)
+        {
+            List<SMHoldedTransactionsData> deletedRows = new List<SMHoldedTransactionsData>();
             try
             {
-                List<string> allselectedSeries = _voucherDataSource.Where(x => x.Select.Equals(1)).Select(x => x.Voucher.ToString()).ToList();
-                if (allselectedSeries != null && allselectedSeries.Count > 0)
-                {
-                    XElement sall = new XElement("Hold",
-                       new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.AccountingPos_Advanced)));
-
-                    foreach (string selectedSeries in allselectedSeries)
-                    {
-                        if (!string.IsNullOrEmpty(selectedSeries.Trim()))
-                        {
-                            String[] vsvNo = selectedSeries.Trim().Split(' ');
-                            string vs = vsvNo[0];
-                            if (!string.IsNullOrEmpty(vs.ToLower()))
-                            {
-                                try
-                                {
-                                    String vnu = vsvNo[1];
-                                    if (!string.IsNullOrEmpty(vnu))
-                                    {
-                                        int vno = Convert.ToInt32(vsvNo[1]);
-                                        XElement data = new XElement("HoldData",
-                                          new XAttribute("VS", vs),
-                                          new XAttribute("VN", vno));
-                                        sall.Add(data);
-                                    }
-                                }
-                                catch
-                                {
-                                    msh.MessageBox(MessageType.Error, "Invalid Voucher Number.");
-                                }
-                            }
-                        }
-                    }
+                XElement sall = new XElement("Hold",
+                   new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.AccountingPos_Advanced)));
+
+                foreach (SMHoldedTransactionsData data in rows)
+                {
+                    string voucher = data.Voucher == null ? string.Empty : data.Voucher.ToString();
+                    String[] vsvNo = voucher.Trim().Split(' ');
+                    int vno;
+                    if (vsvNo.Length > 1 && int.TryParse(vsvNo[1], out vno))
+                    {
+                        sall.Add(new XElement("HoldData",
+                          new XAttribute("VS", vsvNo[0]),
+                          new XAttribute("VN", vno)));
+                        deletedRows.Add(data);
+                    }
+                    else
+                    {
+                        msh.MessageBox(MessageType.Error, "Invalid Voucher Number.");
+                    }
+                }
+
+                if (deletedRows.Count > 0)
+                {
                     // Uses the same stored procedure name as the pending query; the TransType
                     // value is what selects removal. The reply is not used.
                     string result = dch.GetResultFromDataBase(SPName.FC_GetPendingReceipts.ToString(), sall, TransType.FC_RemoveHoldedTransactions.ToString());
                 }
             }
-            catch
-            {
-
+            catch (Exception ee)
+            {
+                msh.MessageBox(MessageType.Warning, ee.Message);
+                deletedRows.Clear();
+            }
+
+            foreach (SMHoldedTransactionsData deletedRow in deletedRows)
+            {
+                _voucherDataSource.Remove(deletedRow);
+            }
+            return deletedRows.Count;
+        }
+
+        /// <summary>
+        /// Tells the user whether none, some or all of the requested rows were deleted. The given
+        /// success message is shown only when all of them were.
+        /// </summary>
+        private void ShowDeletionResult(int requestedCount, int deletedCount, string successMessage)
+        {
+            if (deletedCount == 0)
+            {
+                msh.MessageBox(MessageType.Error, "No Holded transaction is deleted.");
+            }
+            else if (deletedCount < requestedCount)
+            {
+                msh.MessageBox(MessageType.Error, deletedCount + " of " + requestedCount + " Holded transactions are deleted.");
+            }
+            else
+            {
+                msh.MessageBox(MessageType.Error, successMessage);
             }
         }
     }
